Clicking one of the thin border or divider lines of a supplier row does nothing: the row does not take focus, although the code clearly intends that it should. The lines are easy to hit when aiming for a row, so the click looks ignored. A click on any of the seven lines should focus the row, without disturbing an editor in that row that is already in use.

The row already has borderLabel_Click, and its comment says that clicking a border line moves focus to the row as a whole. Nothing ever runs it, though. The setup of borderLabel16, for instance, sets location, size and border style and then goes straight to Controls.Add, with no Click subscription, and the other six labels are in the same position. A Windows Forms Label cannot take focus itself, and it receives the mouse click instead of the user control beneath it, so the click ends at the label and is lost.

The remedy is to connect the handler that exists, not to invent another route. I attach it to all seven labels in one group right after the last label joins Controls, where every label field is already assigned. Disabling the labels so that the mouse reaches the row would be an alternative, but it could alter how they are drawn, and it would leave the handler as dead code. Handling the click in the owning table would spread one row's behaviour over two classes.

Once the handler is live, its unconditional Focus(this) becomes a concern. If the user is typing in an editor and clicks a divider of the same row, asking for focus on the container takes it away from the editor, and even if Windows Forms hands it straight back, the caret or selection may probably change. A user control handles a press on its own background by taking focus only when focus is not already inside it, so I give the handler the same rule with ContainsFocus. That property is true for the control itself and for any child, which is exactly the case to leave alone.

Take borderLabel16, at (669, 0) and 2 by 21 pixels. A click at (670, 10) while focus is in another row has no effect at present; with the subscription, ContainsFocus is false, the handler calls Focus(this), and the row takes focus. The same click while an editor in this row has focus now reaches the handler too, finds ContainsFocus true and does nothing, so that editor keeps its focus and a half-typed value stays as it is. Clicks on the editors do not pass through this handler at all.

Gaining focus this way should raise the same focus events as entering the row by any other means, so the table probably makes it the current row just as it does then; that still has to be checked in the running form, because validation in the row being left may also play a part. A test should click each of the seven labels with focus outside the row and expect ContainsFocus to become true, since one forgotten subscription would be easy to miss. A second one should focus an editor, click a divider beside it, and expect the same editor to remain focused with no Validated event raised.

@@ -84,8 +84,12 @@
 
 		private void borderLabel_Click(System.Object sender, System.EventArgs e)
 		{
-			// Clicking a border line moves focus to the row as a whole.
-			KMPRuntime.Lang.Runtime.Focus(this);
+			// Clicking a border line moves focus to the row as a whole. ContainsFocus also covers
+			// the editors, so a click made while one of them is in use leaves it focused.
+			if (! ContainsFocus)
+			{
+				KMPRuntime.Lang.Runtime.Focus(this);
+			}
 		}
 
 		public virtual void InitializeData(int RowNumber)
@@ -429,6 +433,15 @@
 			this.borderLabel16.Size = new System.Drawing.Size(2, 21);
 			this.borderLabel16.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.Controls.Add(this.borderLabel16);
+			// Labels cannot take focus and keep the click from reaching the row, so each of them
+			// passes it on through the shared handler.
+			this.borderLabelTop.Click += new System.EventHandler(this.borderLabel_Click);
+			this.borderLabelBottom.Click += new System.EventHandler(this.borderLabel_Click);
+			this.borderLabel12.Click += new System.EventHandler(this.borderLabel_Click);
+			this.borderLabel13.Click += new System.EventHandler(this.borderLabel_Click);
+			this.borderLabel14.Click += new System.EventHandler(this.borderLabel_Click);
+			this.borderLabel15.Click += new System.EventHandler(this.borderLabel_Click);
+			this.borderLabel16.Click += new System.EventHandler(this.borderLabel_Click);
       this.Controls.Add(this.EdittableROB_SLANAL_NAZWA_Nazwa_dostawcy);
       this.Controls.Add(this.EdittableROB_SLANAL_NAZWA_Dostawca_Konto_anal_);
       this.Controls.Add(this.EdittableROB_SLANAL_NAZWA_Miasto_Miasto);
